A quest can track several objectives, but the progress value and the progress text only ever describe whichever objective comes first in the quest's saved counts. The quest UI therefore cannot show how far along each objective is. We need a way to ask for the progress, as a fraction and as "done/total" text, of one named objective. The existing whole-quest queries must keep their current results.

The quest stores one remaining count per objective key in mObjectives. Progress is reconstructed against the configured total in the quest's config entry. Both GetProgress() and GetProgressText() loop over mObjectives and return on the first pair. Any objective after the first is invisible to the UI. Suppose a quest has a kill total of 10 and a skill total of 4, with 4 kills left and 1 skill use left, and kill enumerates first. GetProgress() then gives (10 - 4) / 10 = 0.6 and GetProgressText() gives "6/10". The skill objective's 3 of 4 cannot be asked for at all.

I could rework the parameterless methods to aggregate every objective, for example by averaging or taking the minimum. That would change what existing callers get back for multi-objective quests, and the choice of aggregation is a UI decision this class should not make. Instead I want overloads that take the objective key, using the same SkillQuest, KillQuest and UpgradeQuest names callers already pass around. The parameterless versions stay as they are, so their results and their behaviour on odd data do not change.

The new overloads must be explicit about edge cases that the first-pair versions never face, because a caller can now name any key. If the quest does not track the objective, GetProgress(objective) returns 0 and GetProgressText(objective) returns an empty string. The same happens if the config entry has no total for it. This matches what the parameterless versions return when there are no objectives at all. A configured total of zero would divide by zero. Register already caps the count to that total, so such an objective is complete, and the fraction reports 1. The text uses the same "{0}/{1}" format and the same total-minus-remaining arithmetic as the existing text, so the two always agree for the first objective. The fraction is clamped with Mathf.Clamp01 just like the existing one.

With the example above, GetProgress("skill") gives (4 - 1) / 4 = 0.75 and GetProgressText("skill") gives "3/4". GetProgress("kill") gives 0.6 and "6/10", identical to the parameterless calls when kill comes first. GetProgress("upgrade") on that quest gives 0 and an empty string because the key is not tracked. The lookups use ContainsKey and the indexer on both dictionaries, which the class already relies on, so nothing new needs importing.

A test should take a daily quest with a kill objective and set its remaining count directly. It should then check that GetProgress(Quest.KillQuest) and GetProgressText(Quest.KillQuest) match the configured total minus that count. It should also check that an untracked key yields 0 and an empty string. And when the quest has only that objective, the keyed and parameterless results should be equal.

@@ -146,6 +146,27 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Progress of one named objective, so quests with several objectives can show each one.
+		/// Returns 0 when the quest does not track the objective or its config has no total for it.
+		/// </summary>
+		public float GetProgress(string objective)
+		{
+			if (!mObjectives.ContainsKey(objective))
+				return 0;
+
+			var quest = ConfigManager.instance.mConfigQuests.GetConfig(mId).quest;
+			if (!quest.ContainsKey(objective))
+				return 0;
+
+			long total = quest[objective];
+			// A zero total means nothing is left to do, since Register caps the count to it.
+			if (total <= 0)
+				return 1;
+
+			return Mathf.Clamp01((total - (float)mObjectives[objective]) / (float)total);
+		}
+
 		public string GetProgressText()
 		{
 			var currentConfig = ConfigManager.instance.mConfigQuests.GetConfig(mId);
@@ -158,6 +179,21 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// "done/total" text for one named objective, or empty when it is not tracked or configured.
+		/// </summary>
+		public string GetProgressText(string objective)
+		{
+			if (!mObjectives.ContainsKey(objective))
+				return string.Empty;
+
+			var quest = ConfigManager.instance.mConfigQuests.GetConfig(mId).quest;
+			if (!quest.ContainsKey(objective))
+				return string.Empty;
+
+			return string.Format("{0}/{1}", quest[objective] - mObjectives[objective], quest[objective]);
+		}
+
 		public string GetRewardText()
 		{
 			var currentConfig = ConfigManager.instance.mConfigQuests.GetConfig(mId);
